JokerPlus2ValecItemScript keeps two full copies of the mapping from type code to sprite, one for SetType and one for the joker switch, so any symbol change has to be made twice. Animate is one long method whose step times are bare numbers that must agree by hand, such as the WinX2 pulse and the moment it hides, or the joker's wait and everyone else's. Keep a single mapping, and break the win sequence into readable stages with linked timings. What players see and hear, when it happens, and all public members must stay as they are.

The class has two jobs that matter here: showing the sprite for a type code, and building the win sequence. Both are harder to change than they need to be. I want to restructure them without altering what plays.

The sprite side comes first. SetType stores the code in _type and then runs a switch over codes 1 to 9 with a default that clears the sprite. JokerSwitch runs the same switch, case for case, and only leaves out the store. The single intended difference between the two methods is therefore one assignment, hidden behind some forty repeated lines. If someone reassigns a symbol in one copy and forgets the other, an item looks right when it is set and then changes picture when the sequence restores it.

The simplest cure is to let SetType store the code and call JokerSwitch. I considered the reverse, with JokerSwitch calling SetType and putting _type back afterwards. That would overwrite the very value the final restore depends on, even if only briefly. I also considered an array of sprites indexed by code, but the sprites are separate public fields, which are probably assigned in the Unity inspector. Replacing them would risk losing those assignments, and an array built from them would need its own range check for what default already handles.

With that in place SetType(3) still sets _type to 3 and shows Symbol3Sprite, and SetType(0) still sets _type to 0 and leaves the renderer with a null sprite. JokerSwitch(3) on an item whose _type is 9 shows Symbol3Sprite and leaves 9 stored, as today. The remark about codes outside 1 to 9 belongs beside the one remaining default case, so it moves there, and the summaries that describe who maps what have to follow.

The sequence side is subtler. Animate carries a running time called num and places each step at that absolute position. In the WinX2 branch the pulse is a 0.5 second scale with four yoyo loops, and the hiding happens after num grows by 2. That 2 is really 0.5 times 4, but only a comment says so. Raise the loop count to six and WinX2 disappears while it is still pulsing.

The joker wait has the same weakness. A joker advances by 0.8 for the shine and then 0.1 before the pulse, while every other item advances by a separate 0.9. The whole point of the wait is that all items on the line pulse together, yet the two paths reach the same moment by different numbers. Lengthening the shine without touching the other branch would put the joker out of step with its neighbours.

I want these relations stated in code. The WinX2 hide time becomes the loop time multiplied by the loop count. The joker wait becomes one calculation that every item goes through, with the _type check deciding only whether the shine, its sound and the sprite switch are scheduled. Named constants for the shine, the gaps and the shared 1.2 scale say what each number is for.

For the structure, I split Animate into three stages: the WinX2 display, the joker wait and the symbol pulse. Each takes a start time and returns the time at which the next step may begin. Animate then reads as a choice of stages followed by the restore. Nested DOTween sequences would be another way to do it, but StopAnimation kills by the Image target, and moving callbacks into child sequences would need fresh thought about ordering and lifetime. Inserting into the same _tweenSequence keeps one flat sequence with the same owner.

Both branches schedule the same PrehrajZvuk call with the same six arguments. Passing all of those through the stage methods would be noisy, so Animate builds that callback once as a TweenCallback and hands it over. Its body still runs only when the sequence reaches it, and its arguments are the parameters of this Animate call, so the delay and the values are unchanged.

Take a joker with type 8 on an ordinary line and jokerCount 1. Today the shine starts at 0, the sprite becomes Symbol8Sprite at 0.8, the sound and pulse start at 0.9, and the pulse lasts 4.5 seconds over eight loops, so the restore falls at 5.4. With the stages, the wait returns 0.8 plus 0.1 and the pulse returns that plus 4.5, which is 5.4 again. A plain item on the same line also gets 0.9 and pulses alongside. For lineNumber -1, WinX2 hides at 2 and the restore comes at 2.6 both before and after.

Order within a single moment also deserves care. At the start of the WinX2 path the object is activated before the sound is requested and before the scale is inserted; at 0.8 the shine is switched off before the sprite changes. I keep each of these insertions in its present order, because steps sharing a position should not start depending on a rearrangement. One tiny numeric difference is possible: a non-joker's wait is now a sum of two floats where it used to be the literal 0.9, which can move it by a rounding step. That brings it onto exactly the joker's value, which is what the line wants.

The pulse lengths stay tied to the type ranges they have now. Types 5 to 7 take 1.3 seconds over four loops, type 8 takes 4.5 over eight, and everything else, including a type 9 passed to Animate, takes 0.5 over two. A jokerCount of 0 skips the wait altogether, so the sound and pulse begin at 0. I leave the condition on jokerCount in Animate, next to the comment explaining why the whole line waits.

Callers should notice nothing. The engine fetches this component by type and the win line object holds a list of it, and neither use is affected because the class, the public fields and the method signatures keep their names. The new members are private, and constants and static fields are not serialized by Unity, so saved scenes and prefabs have nothing new to hold.

A play mode test should pin the parts most easily broken by a restructure like this. It should check every code from 1 to 9 plus one outside that range through SetType, and confirm that a joker shows the line's symbol after 0.8 seconds and the joker sprite again at the end. It should also check that a joker and a plain item on the same line reach the restore together, and that WinX2 is active just before 2 seconds and inactive just after. Playing one line of each pulse length by hand would cover the sound.

@@ -1,7 +1,8 @@
 /*
- * Displays one reel symbol and plays its win effects. SetType maps a type code to a sprite: codes
- * 1 to 8 are the symbol sprites, 9 is the joker, and anything else gives no sprite. It stores that
- * code in _type, which Animate and StopAnimation later read. Animate builds one DOTween sequence
+ * Displays one reel symbol and plays its win effects. JokerSwitch maps a type code to a sprite:
+ * codes 1 to 8 are the symbol sprites, 9 is the joker, and anything else gives no sprite. SetType
+ * shows that sprite and also stores the code in _type, which the win sequence and StopAnimation
+ * later read. Animate builds one DOTween sequence, stage by stage through the Insert methods,
  * targeted at Image: it fades the item in, shows the Ramcek object, can morph a joker, plays a
  * sound, pulses the image or the WinX2 object, then restores the stored sprite. StopAnimation
  * undoes this by hiding the effects, killing the sequence, resetting scales and reapplying the
@@ -18,6 +19,24 @@
     [Serializable]
     public class JokerPlus2ValecItemScript : MonoBehaviour, IValecItemScript
     {
+        // Length of one WinX2 loop and the number of loops. Keep the count even, so the yoyo ends
+        // at the scale it started from.
+        private const float WinX2LoopTime = 0.5f;
+
+        private const int WinX2LoopCount = 4;
+
+        // Gap between hiding WinX2 and the final sprite restore.
+        private const float WinX2EndGap = 0.6f;
+
+        // How long a joker shines before it takes the line's symbol.
+        private const float JokerShineTime = 0.8f;
+
+        // Gap between the joker taking the line's symbol and the start of the pulse.
+        private const float JokerSwitchGap = 0.1f;
+
+        // Scale at the top of a pulse, shared by the symbol image and WinX2.
+        private static readonly Vector3 PulseScale = new Vector3(1.2f, 1.2f, 1f);
+
         public Sprite Symbol1Sprite;
 
         public Sprite Symbol2Sprite;
@@ -57,7 +76,7 @@
         public SpriteSheet CornerFlare;
 
         /// <summary>
-        /// Type code last given to SetType. Animate's joker check, Animate's final restore and
+        /// Type code last given to SetType. InsertJokerWait's check, Animate's final restore and
         /// StopAnimation's reset all read it.
         /// </summary>
         public int _type
@@ -101,6 +120,16 @@
         public void SetType(int type, params object[] initParams)
         {
             _type = type;
+            JokerSwitch(type);
+        }
+
+        /// <summary>
+        /// Shows the sprite of a type code but leaves _type untouched. SetType calls it for the
+        /// code it stores; the win sequence calls it to show a joker as the line's symbol and
+        /// later restore it.
+        /// </summary>
+        private void JokerSwitch(int type)
+        {
             switch (type)
             {
                 case 1:
@@ -140,57 +169,7 @@
                     break;
 
                 // Any code outside 1 to 9, including 0 or negatives, leaves the renderer with no
-                // sprite while _type still keeps the code.
-                default:
-                    ImageRenderer.sprite = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the shown sprite like SetType but leaves _type untouched, so Animate can show a
-        /// joker as the line's symbol and later restore it.
-        /// </summary>
-        private void JokerSwitch(int type)
-        {
-            switch (type)
-            {
-                case 1:
-                    ImageRenderer.sprite = Symbol1Sprite;
-                    break;
-
-                case 2:
-                    ImageRenderer.sprite = Symbol2Sprite;
-                    break;
-
-                case 3:
-                    ImageRenderer.sprite = Symbol3Sprite;
-                    break;
-
-                case 4:
-                    ImageRenderer.sprite = Symbol4Sprite;
-                    break;
-
-                case 5:
-                    ImageRenderer.sprite = Symbol5Sprite;
-                    break;
-
-                case 6:
-                    ImageRenderer.sprite = Symbol6Sprite;
-                    break;
-
-                case 7:
-                    ImageRenderer.sprite = Symbol7Sprite;
-                    break;
-
-                case 8:
-                    ImageRenderer.sprite = Symbol8Sprite;
-                    break;
-
-                case 9:
-                    ImageRenderer.sprite = JokerSprite;
-                    break;
-
+                // sprite.
                 default:
                     ImageRenderer.sprite = null;
                     break;
@@ -222,7 +201,8 @@
         /// <summary>
         /// A lineNumber of -1 selects the WinX2 path; any other value pulses the symbol image. The
         /// type argument is the line's winning symbol, which differs from this item's _type when
-        /// the item is a joker. Every step is placed at an absolute time, num, on one sequence.
+        /// the item is a joker. Every step is placed at an absolute time on one sequence: each
+        /// Insert method takes its start time and returns the time at which the next step begins.
         /// </summary>
         public void Animate(int type, int itemOrder, int itemsCount, Color lineColor, int lineOrder, int lineNumber, int jokerCount)
         {
@@ -232,6 +212,10 @@
             // its target and kill it.
             _tweenSequence.SetAutoKill(false);
             float num = 0f;
+            TweenCallback playSound = () =>
+            {
+                PrehrajZvuk(type, itemOrder, itemsCount, lineOrder, lineNumber, jokerCount);
+            };
             _tweenSequence.InsertCallback(num, () =>
             {
                 SetIsDisabled(false);
@@ -242,24 +226,7 @@
             });
             if (lineNumber == -1)
             {
-                _tweenSequence.InsertCallback(num, () =>
-                {
-                    WinX2.SetActive(true);
-                });
-                _tweenSequence.InsertCallback(num, () =>
-                {
-                    PrehrajZvuk(type, itemOrder, itemsCount, lineOrder, lineNumber, jokerCount);
-                });
-                // Scaling to 1.2 over 0.5 s with four yoyo loops gives two grow-and-shrink pulses
-                // ending at 2 s, matching the num += 2 that hides WinX2.
-                _tweenSequence.Insert(num, WinX2.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.5f).SetLoops(4, LoopType.Yoyo));
-                num += 2f;
-                _tweenSequence.InsertCallback(num, () =>
-                {
-                    WinX2.SetActive(false);
-                });
-                // Leaves a 0.6 s gap, so the final sprite restore lands at 2.6 s.
-                num += 0.6f;
+                num = InsertWinX2(num, playSound);
             }
             else
             {
@@ -268,59 +235,11 @@
                 // together.
                 if (jokerCount > 0)
                 {
-                    if (_type == 9)
-                    {
-                        _tweenSequence.InsertCallback(num, () =>
-                        {
-                            ShineAnimation.SetActive(true);
-                        });
-                        _tweenSequence.InsertCallback(num, () =>
-                        {
-                            SoundManager.PlaySFX(SoundModel.Instance.JokerPlus2ZelenyBar);
-                        });
-                        num += 0.8f;
-                        _tweenSequence.InsertCallback(num, () =>
-                        {
-                            ShineAnimation.SetActive(false);
-                        });
-                        _tweenSequence.InsertCallback(num, () =>
-                        {
-                            // At 0.8 s the joker takes the line's symbol sprite for the pulse that
-                            // follows.
-                            JokerSwitch(type);
-                        });
-                        num += 0.1f;
-                    }
-                    else
-                    {
-                        num += 0.9f;
-                    }
+                    num = InsertJokerWait(num, type);
                 }
-                _tweenSequence.InsertCallback(num, () =>
-                {
-                    PrehrajZvuk(type, itemOrder, itemsCount, lineOrder, lineNumber, jokerCount);
-                });
-                float b = 0.5f;
-                Vector3 one = new Vector3(1.2f, 1.2f, 1f);
-                // b is the total pulse time and num2 the loop count. Each loop lasts b / num2, and
-                // two loops make one grow-and-shrink pulse.
-                int num2 = 2;
-                // Types 5 to 7 give b = 1.3 with 4 loops of 0.325 s (two pulses). Type 8 gives b =
-                // 4.5 with 8 loops of 0.5625 s (four pulses). Other types keep 0.5 s, one pulse.
-                if (type >= 5 && type <= 7)
-                {
-                    b += 0.8f;
-                    num2 = 4;
-                }
-                else if (type == 8)
-                {
-                    b += 4f;
-                    num2 = 8;
-                }
-                _tweenSequence.Insert(num, Image.transform.DOScale(one, b / (float)num2).SetLoops(num2, LoopType.Yoyo));
                 // For example, a joker on a type 8 line with jokers reaches the final restore at
                 // 0.9 + 4.5 = 5.4 s.
-                num += b;
+                num = InsertSymbolPulse(num, type, playSound);
             }
             _tweenSequence.InsertCallback(num, () =>
             {
@@ -329,6 +248,81 @@
                 JokerSwitch(_type);
             });
             _tweenSequence.OnComplete(SequenceComplete);
+        }
+
+        /// <summary>
+        /// Shows WinX2 with its sound, pulses it and hides it when the last loop ends.
+        /// </summary>
+        private float InsertWinX2(float time, TweenCallback playSound)
+        {
+            _tweenSequence.InsertCallback(time, () =>
+            {
+                WinX2.SetActive(true);
+            });
+            _tweenSequence.InsertCallback(time, playSound);
+            // Two yoyo loops make one grow-and-shrink pulse.
+            _tweenSequence.Insert(time, WinX2.transform.DOScale(PulseScale, WinX2LoopTime).SetLoops(WinX2LoopCount, LoopType.Yoyo));
+            time += WinX2LoopTime * WinX2LoopCount;
+            _tweenSequence.InsertCallback(time, () =>
+            {
+                WinX2.SetActive(false);
+            });
+            return time + WinX2EndGap;
+        }
+
+        /// <summary>
+        /// Holds the item back while the line's jokers shine and morph. Only a joker gets the
+        /// effects, but every item gets the same end time.
+        /// </summary>
+        private float InsertJokerWait(float time, int type)
+        {
+            float switchTime = time + JokerShineTime;
+            if (_type == 9)
+            {
+                _tweenSequence.InsertCallback(time, () =>
+                {
+                    ShineAnimation.SetActive(true);
+                });
+                _tweenSequence.InsertCallback(time, () =>
+                {
+                    SoundManager.PlaySFX(SoundModel.Instance.JokerPlus2ZelenyBar);
+                });
+                _tweenSequence.InsertCallback(switchTime, () =>
+                {
+                    ShineAnimation.SetActive(false);
+                });
+                _tweenSequence.InsertCallback(switchTime, () =>
+                {
+                    // The joker takes the line's symbol sprite for the pulse that follows.
+                    JokerSwitch(type);
+                });
+            }
+            return switchTime + JokerSwitchGap;
+        }
+
+        /// <summary>
+        /// Plays the line sound and pulses the symbol image, longer for the higher types.
+        /// </summary>
+        private float InsertSymbolPulse(float time, int type, TweenCallback playSound)
+        {
+            // pulseTime covers all loops together, and two loops make one grow-and-shrink pulse.
+            float pulseTime = 0.5f;
+            int loopCount = 2;
+            // Types 5 to 7 pulse twice in 1.3 s and type 8 four times in 4.5 s. Other types pulse
+            // once in 0.5 s.
+            if (type >= 5 && type <= 7)
+            {
+                pulseTime += 0.8f;
+                loopCount = 4;
+            }
+            else if (type == 8)
+            {
+                pulseTime += 4f;
+                loopCount = 8;
+            }
+            _tweenSequence.InsertCallback(time, playSound);
+            _tweenSequence.Insert(time, Image.transform.DOScale(PulseScale, pulseTime / (float)loopCount).SetLoops(loopCount, LoopType.Yoyo));
+            return time + pulseTime;
         }
 
         private void SequenceComplete()
